Dropping a mixed selection on a tag list hands the whole selection to the tagging command. If some of the dropped items are already in the list, they are sent along with the new ones and processed again for nothing. An item or file path that occurs twice in a drop is also passed on twice. A drop should tag only the items that are not in the list yet, and each item or path should count once, whatever the letter case of the path. Drops containing nothing new must still be refused, and path drops must still always give a command.

The list already has a rule for dropped ACFile items: a drop that brings nothing new is refused. CanDrop answers false and DropFileOnList returns null when IsAllExist says that every dropped item is present. The trouble starts when that answer is no. IsAllExist gives one verdict for the whole array, so "not all of them are here" covers both a selection that is entirely new and one with a single new item among many listed ones.

In that second case the ACFile overload builds DropTagListCmdProc from acFileArray exactly as it came in, and its own comment says that files already in the list are included. The command takes its tags from FilterCond.TagLines of the list, so one set of tags goes with every file in the array. For an item the tag filter already shows, that is probably a repeated registration with no visible result, and the work grows with the size of the selection rather than with the number of new items.

Take a list that shows A and B, and a drop of A and C. IsAllExist is false because C is missing, so the command today receives both A and C. What I want it to receive is C alone. With a drop of A and B the answer today is null, and it has to stay null, since there is still nothing to add.

The remedy is to work out which dropped items are unlisted and let that selection drive both the refusal and the command. I can ask the membership question for one item with what the class already calls: IsAllExist on an array holding just that item is true exactly when the item is listed. That keeps a single definition of "listed". Comparing items by name or path here would add a second definition that could drift away from the first.

The selection first asks IsAllExist about the whole array and returns an empty result if it says yes. This is not strictly needed for correctness, but it has two merits. Every drop refused today, the empty one included, is refused for the same reason as before, and a drag of items that are all listed costs one question instead of one per item.

CanDrop could stay on the plain IsAllExist test, because the two tests should agree. I still prefer to route it through the same selection. The drag text promises that a drop will do something, and DropFileOnList decides whether it does; if both depend on the same result being empty, the promise cannot part from the outcome. The price is some small arrays while a mixed selection hovers over the list, which I accept because selections are made by hand and are probably small. The drag text itself does not change: empty on refusal, DragIconText otherwise.

Filtering inside DropTagListCmdProc would be the other obvious place. I decide against it because the command is the carrier of a decision, while the list is the object that knows its own contents and already makes the accept or refuse choice. Doing it in the list also leaves the constructor's parameters alone: it still receives an ACFile array and this list, only a shorter array.

Repetition belongs to the same fault, since it also makes the command treat a file more often than needed. Membership alone does not catch it: with C unlisted, a drop of C, A, C would keep C twice, because the list does not change while the selection is being made. So an item already selected is skipped, and the command gets C once. Order follows the first occurrence, so the sequence of new items is the one the user dropped. The check is a linear search through the items selected so far, which is fine at this scale and relies only on the equality that ACFile has.

The path overload is different. It builds a command for any array without looking at the list, and I keep that. A path may belong to a file the program has not registered yet, and turning it into an ACFile is probably the command's task, so comparing it with the list here would mean guessing at a lookup that is not this method's business. What can be settled from the strings themselves is repetition. Today the paths D:\a.txt and d:\A.TXT in one drop both reach the command; afterwards only D:\a.txt does, because the first spelling is kept and the comparison ignores case, as Windows file names normally do.

I use an ordinal comparison so that the result does not depend on the user's culture, and a dictionary for the paths seen so far, because a drop from the file manager can be much larger than a selection inside the program. Two spellings that differ in more than case, such as a relative and an absolute form, still count as two paths; normalising them would need file system rules that I do not want in a list class. An empty path array still gives a command with no files, so a caller that relies on getting an object from this overload is not surprised.

One consequence deserves to be stated openly. If a filter can show an item that carries only some of its tags, a mixed drop today would probably add the missing ones to that item as a side effect, and this stops. I think that is right: dropping the same item alone is refused already, so whether it gets topped up should not depend on what else happens to be in the selection.

A test should pin down the contents of the command, not just its existence. With A and B listed, dropping A and C must yield C only, C, A, C must yield one C, and A and B must yield null with CanDrop false and an empty drag text. For paths, two spellings differing in case must collapse to the first, distinct paths must all arrive in their order, and an empty array must still return a command.

@@ -1,9 +1,12 @@
 /*
  * A list whose display condition is a tag filter. It can belong either to a TagFiles window or to
  * a TagNode, and each constructor sets exactly one of Parent and Parent2, leaving the other null.
- * Drops follow the folder list's rules: ACFile items are accepted only when at least one of them
- * is not already listed. Drops become DropTagListCmdProc commands.
+ * Drops of ACFile items are accepted only when at least one of them is not already listed, and
+ * only the unlisted ones are passed on. Drops become DropTagListCmdProc commands, which receive
+ * each dropped item or path once.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace AssistCollector
@@ -83,12 +86,37 @@
             this.Parent2 = parent;
         }
 
+        /// <summary>
+        /// ドロップされたファイルのうち、リストにまだ無いものを重複なしで返す
+        /// </summary>
+        /// <param name="acFileArray">ドロップされたファイル</param>
+        /// <returns>リストにまだ無いファイル(ドロップ順)</returns>
+        private ACFile[] SelectUnlistedFiles(ACFile[] acFileArray)
+        {
+            // True for an empty array as well: there is nothing to select in either case.
+            if (this.IsAllExist(acFileArray))
+            {
+                return new ACFile[0];
+            }
+
+            List<ACFile> unlisted = new List<ACFile>();
+            foreach (ACFile acFile in acFileArray)
+            {
+                // Asked about a single file, IsAllExist tells whether that file is listed.
+                if (!this.IsAllExist(new ACFile[] { acFile }) && !unlisted.Contains(acFile))
+                {
+                    unlisted.Add(acFile);
+                }
+            }
+            return unlisted.ToArray();
+        }
+
         public override bool CanDrop(ACFile[] acFileArray, out string dragIconText)
         {
             dragIconText = "";
-            // IsAllExist returns true for an empty array, so an empty drop is refused and the drag
-            // text stays empty.
-            if (this.IsAllExist(acFileArray))
+            // An empty drop, or one whose files are all listed already, leaves nothing to tag, so
+            // it is refused and the drag text stays empty.
+            if (this.SelectUnlistedFiles(acFileArray).Length == 0)
             {
                 // アイテム移動は不可
                 return false;
@@ -102,23 +130,47 @@
 
         public override RegistBaseCmdProc DropFileOnList(ACFile[] acFileArray, int dropIndex)
         {
-            if (this.IsAllExist(acFileArray))
+            ACFile[] unlistedFiles = this.SelectUnlistedFiles(acFileArray);
+            if (unlistedFiles.Length == 0)
             {
                 // アイテム移動は不可
                 return null;
             }
             else
             {
-                // The command receives every dropped file, including any already in this list;
+                // The command receives only the dropped files that are not in this list yet;
                 // dropIndex is not used.
-                return new DropTagListCmdProc(acFileArray, this);
+                return new DropTagListCmdProc(unlistedFiles, this);
             }
         }
 
         public override RegistBaseCmdProc DropFileOnList(string[] filePathArray, int dropIndex)
         {
-            // Dropping file paths always produces a command, without any membership check.
-            return new DropTagListCmdProc(filePathArray, this);
+            // Dropping file paths always produces a command, without any membership check; only
+            // repeated paths are left out.
+            return new DropTagListCmdProc(SelectDistinctPaths(filePathArray), this);
+        }
+
+        /// <summary>
+        /// 重複を除いたファイルパスを返す(大文字と小文字は区別しない)
+        /// </summary>
+        /// <param name="filePathArray">ドロップされたファイルパス</param>
+        /// <returns>重複の無いファイルパス(ドロップ順)</returns>
+        private static string[] SelectDistinctPaths(string[] filePathArray)
+        {
+            List<string> distinct = new List<string>();
+            Dictionary<string, bool> seen =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string filePath in filePathArray)
+            {
+                // The first spelling of a path is the one that is kept.
+                if (!seen.ContainsKey(filePath))
+                {
+                    seen.Add(filePath, true);
+                    distinct.Add(filePath);
+                }
+            }
+            return distinct.ToArray();
         }
     }
 }
